Code that handles a batch of orders has to call getByTid once per ctid to load the extension rows, and every call is its own SELECT against Ce_ErpTradeCellExtend. A list of a few hundred orders therefore costs a few hundred round trips just for this table, which dominates the time spent in those paths. A way is needed to fetch the extension rows for many ctids at once, with a bounded number of queries, while single lookups through getByTid and the create-then-look-up path keep behaving exactly as they do now.

Today the only way to read an extension row is getByTid. It builds an Expression.Sql criterion with the text "ctid=?" and binds the argument as a string parameter, after turning null into an empty string. It then calls FindFirst, which yields at most one entity. For one order that is fine. For a page of orders the caller has nothing better than a loop, and each pass issues a separate statement with its own parameter binding, execution and network trip. The cost grows linearly with the number of orders, and in a list or export view that linear cost is exactly the hot path.

Take 300 ctids. Looping over getByTid gives 300 SELECT statements, each returning one row or nothing. What I want is a single statement whose WHERE clause carries all 300 values in an IN list, returning all their rows in one result set. The database does the same index work either way, but the per-statement overhead is paid once instead of 300 times.

I am adding a static batch lookup next to getByTid. It takes an IEnumerable<string> of ctids and returns a Dictionary<string, CeErpTradeCellExtend> keyed by ctid. A dictionary fits how callers will use it: they already hold the order list and want to pick each order's extension by its ctid without searching again. A ctid with no row is simply missing from the dictionary, which plays the same role as the null that getByTid returns for a miss.

For the query itself I use FindAll with Expression.In("ctid", batch) instead of copying the Expression.Sql style. getByTid's raw SQL fragment is fine for one placeholder, but building "ctid in (?,?,?...)" by hand with a matching array of types is fiddly and easy to get wrong. Expression.In comes from the same NHibernate.Criterion namespace the file already imports. Because the property is named ctid like its column, the property path resolves to the right column. FindAll is the ActiveRecord counterpart of FindFirst. ComBase<T> probably exposes it unchanged, as it does FindFirst, but that still has to be checked. I cast the result to CeErpTradeCellExtend[] the same way getByTid casts FindFirst's result. That cast does no harm if FindAll already returns the typed array.

An unbounded IN list is a problem of its own. Every value becomes a bound parameter, and databases cap how many parameters one statement can carry. So the distinct ctids go out in slices of TidBatchSize, a private constant set to 500. With 1200 distinct ctids that makes three queries of 500, 500 and 200 values, against 1200 single lookups today. The slice size is a trade-off: large enough that ordinary pages need a single query, and well below any parameter limit I would expect.

Before slicing I remove duplicates with a HashSet using StringComparer.Ordinal. An order list can easily name the same ctid twice, and repeating a value in the IN list only wastes parameters. Null entries become an empty string first, as in getByTid, so getByTid(null) and a batch containing null look for the same rows. An input of "E1", "E1", null thus becomes the two values "E1" and "". That is one query with two parameters, and the result holds an "E1" entry if that row exists and an "" entry only if some row really has an empty ctid.

Duplicate rows in the table need a rule too. createInfo never checks for an existing row, so one ctid can have several rows, and getByTid then returns whichever row FindFirst yields, with no ordering. The batch lookup keeps the first row it meets for each ctid and ignores the rest. That is the same "some row, not a defined one" guarantee. Ordering by ID would give a stronger guarantee, but the single lookup does not offer one, and adding ordering to one path only would make them disagree more often. I update the comment on createInfo so it states this rule for both lookups.

One subtlety is the dictionary key. I key on the ctid value of the loaded row, not on the caller's input string, and I use an ordinal comparer. If the column's collation is case-insensitive, the database would match "e1" to a stored "E1", and the entry would sit under "E1". The method's comment says the result is keyed by the stored ctid, so callers know to look up with the value as it is stored, which is what order code normally holds anyway.

The rest of the file only gets comment updates. The header comment describes createInfo and getByTid as the create-then-look-up path and now also mentions the batch read. getByTid's summary gains a sentence pointing code that handles many orders to the batch method. The new method needs System.Collections.Generic for Dictionary, HashSet, List and IEnumerable, so that using directive comes next to the existing using System. Math.Min and StringComparer are already covered by System.

Existing callers see no difference. getByTid keeps its signature, its Expression.Sql query and its null handling. createInfo keeps its parameters, its defaults of 10 and its single insert. A test that creates "E1" with type 20 and reads it back still gets orderType 20 and orderFrom 10, and a lookup of "E2" still returns null. Nothing about the table, its columns or the stored values changes.

A test for the new lookup should call createInfo("E1", 20) and then ask the batch method for "E1", "E2" and "E1" again. The result should have exactly one entry, under "E1", with orderType 20 and orderFrom 10, and no "E2" key. A second case should pass more than 500 distinct ctids, some of them created beforehand, to show that every slice is queried and each created ctid appears exactly once. An empty input should return an empty dictionary without running any query, because the slicing loop never starts when the distinct list is empty.

@@ -5,9 +5,11 @@
  * initializer gives a new object an empty string, zero, or 10 for orderFrom and orderType. Only
  * the three nullable DateTime properties start out null. createInfo inserts a row carrying just
  * the ctid and the two type codes, and getByTid reads a row back by that same ctid; together they
- * form the create-then-look-up path for this record.
+ * form the create-then-look-up path for this record. getByTids reads the rows for many ctids with
+ * a few IN queries, for code that handles whole lists of orders.
  */
 using System;
+using System.Collections.Generic;
 
 using Castle.ActiveRecord;
 using NHibernate;
@@ -22,6 +24,12 @@
     [ActiveRecord("Ce_ErpTradeCellExtend")]
     public class CeErpTradeCellExtend : ComBase<CeErpTradeCellExtend>
     {
+        /// <summary>
+        /// Largest number of ctid values sent in one IN list by getByTids, kept well under the
+        /// parameter limit databases place on a single statement.
+        /// </summary>
+        private const int TidBatchSize = 500;
+
         #region Property
 
          /// <summary>
@@ -375,7 +383,8 @@
         /// <summary>
         /// Returns the first row whose ctid column equals the argument. Expression.Sql passes its
         /// text straight into the generated WHERE clause and binds the value to the ? placeholder
-        /// as a string parameter, so ctid here is a column name, not a property path.
+        /// as a string parameter, so ctid here is a column name, not a property path. Each call
+        /// is its own round trip; code that needs the rows for many orders should use getByTids.
         /// </summary>
         public static CeErpTradeCellExtend getByTid(string ctid)
         {
@@ -387,10 +396,48 @@
 
 
         /// <summary>
+        /// Looks up the rows for many ctids with one query per TidBatchSize distinct values instead
+        /// of one getByTid round trip per ctid. The result is keyed by the stored ctid; a ctid with
+        /// no row is simply absent, and when several rows share a ctid the first one returned is
+        /// kept. A null entry is treated as an empty string, matching getByTid.
+        /// </summary>
+        public static Dictionary<string, CeErpTradeCellExtend> getByTids(IEnumerable<string> ctids)
+        {
+            Dictionary<string, CeErpTradeCellExtend> result = new Dictionary<string, CeErpTradeCellExtend>(StringComparer.Ordinal);
+
+            // Duplicates are dropped before querying so repeated ctids do not use up parameters.
+            List<string> distinct = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string tid in ctids)
+            {
+                string key = tid ?? "";
+                if (seen.Add(key))
+                    distinct.Add(key);
+            }
+
+            for (int start = 0; start < distinct.Count; start += TidBatchSize)
+            {
+                int count = Math.Min(TidBatchSize, distinct.Count - start);
+                object[] batch = new object[count];
+                for (int i = 0; i < count; i++)
+                    batch[i] = distinct[start + i];
+
+                CeErpTradeCellExtend[] rows = (CeErpTradeCellExtend[])CeErpTradeCellExtend.FindAll(Expression.In("ctid", batch));
+                foreach (CeErpTradeCellExtend row in rows)
+                {
+                    if (!result.ContainsKey(row.ctid))
+                        result.Add(row.ctid, row);
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
         /// Inserts a new record for tid with the given order type and origin codes; every other
         /// column keeps the defaults from the field initializers. Nothing here looks for an
         /// existing row first, so each call adds another row, and getByTid afterwards returns
-        /// whichever one FindFirst yields.
+        /// whichever one FindFirst yields, while getByTids keeps the first row its query returns.
         /// </summary>
         public static void createInfo(string tid,int type=10,int from=10)
         {
